When a transfer context is opened in a property grid or another editor that reads component metadata, its settings appear as bare member names with no explanation and no grouping. The source folder even shows as SourceDirectory, although the configuration file calls it sourceFolder. Whoever edits a context has to guess what each setting expects. Every setting of the context should be labelled with the name it has in the configuration file, sit in a sensible group, and carry a short explanatory text. Member names, stored names and configuration parsing must stay as they are.

Each of the ten typed properties here carries only a ConfigurationProperty attribute, which names the configuration attribute and states whether it is required. That serves System.Configuration, but a property grid or any other tool built on TypeDescriptor looks for different metadata: display name, category and description. None of that exists on these members, so such a tool falls back to the member name, the default group and an empty help text. I do not know which editors are used with this type, so I treat this as a gap in the text the type offers rather than a failure of a particular screen.

SourceDirectory shows the problem best. TypeDescriptor gives it the display name "SourceDirectory", the category "Misc" in an English environment, and the description "". The configuration file knows the same value as sourceFolder, so someone moving between the file and an editor has to work out that the two are one setting. With the new attributes the display name becomes "sourceFolder", the category "Files", and the description says that files are taken from that folder and that a relative path is kept as entered.

FileSetConfig has the same mismatch: it is stored as fileSet but shown under its member name. For the others the difference is mostly one of letter case, yet I want one rule for all ten instead of two special cases. Each DisplayName therefore takes the existing constant, such as KeyAttr or FileSetAttr, that already feeds the ConfigurationProperty attribute above it. The label then cannot drift away from the configuration name, because both come from the same string.

Grouping matters because ConfigurationElement has public members of its own, such as LockItem and ElementInformation, which a grid would otherwise mix in with the context's settings. Three groups are enough: "Context" for key, enabled and name, "Files" for the source folder and the file set, and "Transfer" for the remaining five. The group names appear several times, so I keep them as private constants beside the attribute names. A misspelled literal would silently create a fourth group, whereas a misspelled constant does not compile.

The obvious alternative is to pass a description to the ConfigurationProperty objects themselves, since that class has a constructor taking one. I prefer attributes on the members. A grid inspects the members and not those descriptor objects, and the longer constructor would also ask for a converter and a validator that have nothing to do with help text. Attributes leave the way values are read and written alone: every getter and setter still goes through the base indexer with the same key object.

The wording should say what helps someone fill in a value, and no more than the program supports. I know that ControlFileTransferStatus acts on the control file extension only when it is not empty, so the text says to leave it empty when control files are not used. FileServerService compares a directory's Name with TransferTemporaryFolder, so a full path could never match there, and the text asks for a folder name instead. For maintainRelativePath I describe the evident intent of the name, which is probably right but deserves a glance from someone who knows the transfer code.

I leave default values out of the texts. A grid already shows the current value, and repeating a default in prose creates a second copy that goes stale when the real one changes. The key text does mention that * marks the default context, because that is a meaning and not a default, and nobody could infer it from an empty help pane. The file set and registration monitor texts open with "Optional", which agrees with the IsRequired = false on both members.

What a caller can notice is limited to metadata. Code that looks up a property descriptor by "SourceDirectory" still finds it, because DisplayName does not alter the member name. A data-bound grid that uses display names for its column headers would show the new labels, which is the point of the work. The nested elements, such as CryptoConfiguration, get a label and a text of their own, but I do not make them expandable; that would need a type converter and is a separate matter.

The only new dependency is the System.ComponentModel namespace from the standard library, which supplies all three attributes. The comment on SourceDirectory explains where the value is stored, so it should now also say that editors show it under that configuration name. The strings are plain English constants, since attribute arguments must be constant and nothing in these lines suggests a resource mechanism.

A test can stay small. It should fetch the property descriptors for the type, check that each of the ten settings has a non-empty description and one of the three categories, and check that its display name equals the name in its ConfigurationProperty attribute. One explicit case for SourceDirectory, expecting "sourceFolder" and "Files", pins the mismatch that is most confusing today. Looking the descriptor up by member name in that same case also confirms that the member name is untouched.

@@ -10,6 +10,7 @@
  * DefaultKey.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Runtime.Serialization;
 using RalmeNex.FileHandler.Fileset.Configuration;
@@ -43,6 +44,14 @@
         private const string CryptoAttr = "cryptoConfiguration";
         private const string RegistrationMonitorConfigurationAttr = "registrationMonitorConfiguration";
         private const string TransferTemporaryFolderAttr = "transferTemporaryFolder";
+
+        /// <summary>
+        /// Group names shown by editors that read component metadata, such as a property grid.
+        /// They are display text only and are neither parsed from configuration nor serialized.
+        /// </summary>
+        private const string ContextCategory = "Context";
+        private const string FilesCategory = "Files";
+        private const string TransferCategory = "Transfer";
 
         /// <summary>
         /// Descriptors shared by all instances and created before any instance exists. The base
@@ -174,63 +183,99 @@
         /// in BaseAdd but exactly in GetContext.
         /// </summary>
         [ConfigurationProperty(KeyAttr, IsRequired = true)]
+        [Category(ContextCategory)]
+        [DisplayName(KeyAttr)]
+        [Description("Identifies this context among all configured contexts. " +
+            "Give every context its own key; the key * marks the default context.")]
         public string Key
         {
             get { return (string)base[_key]; }
             set { base[_key] = value; }
         }
         [ConfigurationProperty(EnabledAttr, IsRequired = true)]
+        [Category(ContextCategory)]
+        [DisplayName(EnabledAttr)]
+        [Description("Turns this transfer context on or off.")]
         public bool Enabled
         {
             get { return (bool)base[_enabled]; }
             set { base[_enabled] = value; }
         }
         [ConfigurationProperty(NameAttr, IsRequired = true)]
+        [Category(ContextCategory)]
+        [DisplayName(NameAttr)]
+        [Description("Descriptive name of this context. " +
+            "The context is looked up by its key, not by this name.")]
         public string Name
         {
             get { return (string)base[_name]; }
             set { base[_name] = value; }
         }
         /// <summary>
-        /// Exposed as SourceDirectory but stored under the sourceFolder attribute.
+        /// Exposed as SourceDirectory but stored under the sourceFolder attribute. Editors that
+        /// read the display name show it as sourceFolder too.
         /// </summary>
         [ConfigurationProperty(SourceFolderAttr, IsRequired = true)]
+        [Category(FilesCategory)]
+        [DisplayName(SourceFolderAttr)]
+        [Description("Folder from which this context takes its files. " +
+            "A relative path is accepted and is kept as entered.")]
         public string SourceDirectory
         {
             get { return (string)base[_sourceFolder]; }
             set { base[_sourceFolder] = value; }
         }
         [ConfigurationProperty(FileSetAttr, IsRequired = false)]
+        [Category(FilesCategory)]
+        [DisplayName(FileSetAttr)]
+        [Description("Optional. Describes which files belong to this context.")]
         public FilesetV2ConfigurationElement FileSetConfig
         {
             get { return (FilesetV2ConfigurationElement)base[_fileSetConfig]; }
             set { base[_fileSetConfig] = value; }
         }
         [ConfigurationProperty(MaintainRelativePathAttr, IsRequired = false)]
+        [Category(TransferCategory)]
+        [DisplayName(MaintainRelativePathAttr)]
+        [Description("Keeps the relative path of each file when it is transferred.")]
         public bool MaintainRelativePath
         {
             get { return (bool)base[_maintainRelativePath]; }
             set { base[_maintainRelativePath] = value; }
         }
         [ConfigurationProperty(ControlFileExtensionAttr, IsRequired = false)]
+        [Category(TransferCategory)]
+        [DisplayName(ControlFileExtensionAttr)]
+        [Description("Extension of the control files that belong to transferred files. " +
+            "Leave it empty when control files are not used.")]
         public string ControlFileExtension
         {
             get { return (string)base[_controlFileExtension]; }
             set { base[_controlFileExtension] = value; }
         }
         [ConfigurationProperty(CryptoAttr, IsRequired = true)]
+        [Category(TransferCategory)]
+        [DisplayName(CryptoAttr)]
+        [Description("Cryptographic settings of this context.")]
         public CryptoConfigurationElement CryptoConfiguration
         {
             get { return (CryptoConfigurationElement)base[_cryptoConfig]; }
             set { base[_cryptoConfig] = value; }
         }
         [ConfigurationProperty(RegistrationMonitorConfigurationAttr, IsRequired = false)]
+        [Category(TransferCategory)]
+        [DisplayName(RegistrationMonitorConfigurationAttr)]
+        [Description("Optional. Settings of the registration monitor for this context.")]
         public RegistrationMonitorConfigurationElement RegistrationMonitorConfiguration
         {
             get { return (RegistrationMonitorConfigurationElement)base[_registrationMonitorConfiguration]; }
             set { base[_registrationMonitorConfiguration] = value; }
         }
         [ConfigurationProperty(TransferTemporaryFolderAttr, IsRequired = false)]
+        [Category(TransferCategory)]
+        [DisplayName(TransferTemporaryFolderAttr)]
+        [Description("Name of the folder that holds files while they are being transferred. " +
+            "Enter a folder name, not a full path.")]
         public string TransferTemporaryFolder
         {
             get { return (string)base[_transferTemporaryFolder]; }
